When saving or loading container data goes wrong, the log rarely says which container was involved. A flush that hits its timeout ends silently, and unsaved containers thrown away afterwards leave no trace. Exceptions from a save or load come without the container, and the load failure error gives only a type name. Please make these cases identifiable: log flush timeouts and dropped containers, name the container beside each exception and load failure, and offer a readable report of the loading queue. Quieter removals need logging only in debug mode. The existing dirty report must keep its text.

The scheduler works on many containers at once, so a log line is only useful if it says which one it is about. Today the lines that matter fall short in two ways. Some events are not logged at all, such as a flush giving up, and others are logged without enough identity, such as an exception that arrives with only its own stack.

The flush is the most serious gap. When timeout is positive and elapsed reaches it, the loop just breaks. If clearAfterFlush is set, the code then goes on to clear the requests, and the summary says that both queues are dropped too. Changes that were never saved disappear at that point. I know that the application manager runs this flush with clearing turned on, so this is a path where data can really be lost without a word.

I want two separate messages there, because the two events are independent. A timeout can happen without clearing, as when the network manager flushes with a limit of 5, and then the queues survive. Clearing can also happen without a timeout, when no request is waiting but a container is still dirty. So the timeout message carries counts, and the dropping message carries the names, which avoids printing the same list twice when both happen.

The timeout message has a trap. The loop yields, adds the frame time and then tests the limit, so the last request may have been answered during that very frame. Logging unconditionally before the break would report a failed flush with 0 waiting requests. I therefore check waitingRequestCount again first. I also check that the manager instance still exists, because the clearing branch just below already allows for it being null, and a diagnostic must not throw where the present code simply leaves the loop.

Take timeout 5, elapsed 5.02 and two requests waiting. Now the loop breaks and nothing is written. With the new lines an error says that the timeout of 5.0 s was hit after 5.0 s with 2 waiting requests, followed by the dirty and loading counts. With the same numbers and no request waiting any more, the log stays quiet, which is right because nothing is outstanding.

The dropping message has to be built before ClearRequests runs. Clearing requests may well call back into containers and alter what the queues hold, and a list taken afterwards could be misleading. Dirty containers are reported as an error, since their changes are lost. Loads that are abandoned cost nothing permanent, so they are only logged when AppManager.debugMode is on.

For naming, the existing dirty report prints GetType() and timings. That is not enough to tell two containers of one type apart. I could add debugInfo to it, but the network manager draws that text on screen and its wording should stay. So the dropped list gets its own private helper, with the description and the saving count, and the existing format string is left alone.

The loading queue has no readable report next to the dirty one, so I add ReportLoadingNetworkData as a public counterpart. It gives each container, its sendCount against LOAD_RETRY_COUNT, and the seconds since sendTime. That last figure has to be taken from realtimeSinceStartup, the clock the loading info is stamped with, and not from Time.time as in the dirty report. It is also useful beyond the flush, because the automation code waits while the loading count is above zero and a count alone cannot say what holds it up.

All of these messages share one small helper, DescribeContainer, which joins the type name and debugInfo. The important part is that it catches exceptions from debugInfo. That property belongs to the container, and a container that has just failed may be partly torn down. If reading it threw inside a catch block of the save or load coroutine, the exception would escape and end the loop for every other container. Falling back to the type name plus the exception's type keeps the log line and protects the loop.

The load failure error shows the difference plainly. Suppose a container of type Inventory has debugInfo "slot 2" and info.sendCount is 10. The present line ends with "(Inventory) !!!", which fits every Inventory in the game. The new one ends with "(Inventory : slot 2) after 10 sends, trying again !!!". The dictionary entry has been set back to 0 just before, but info is a struct copied earlier, so the count in the message is the one that triggered it.

For exceptions I write an error naming the container right before the existing LogException call, and leave that call as it is. Wrapping the exception in a new one with a better message would give a single entry, but it would change the type that log readers see. The cost is that a container which throws on every save pass probably produces two entries each time instead of one. I accept that, because the exception is already repeated and the extra line is the one that says where to look.

A load attempt that yields false is different from one that throws. It may be quite normal, for instance when a container has nothing to load, though that is a guess that still has to be checked against the implementations. The entry leaves the queue either way, so the removal is logged in debug mode only. After an exception in debug mode one therefore sees the error, the exception and then the removal, in that order.

DestroyNetworkDataContainer has the same silence on a smaller scale. It takes the container out of the dirty queue whether or not a save is still due. Destroying is presumably routine, so an error would be too loud; a debug message when IsDirty holds is enough. The check has to come before RemoveFromDirty, because afterwards the answer is always no. The removal and the Clear on the status still run exactly as before.

A test should use fake containers and a stand-in for the log. It should pin down that a timeout with requests waiting logs one error and one without them logs none, that a clearing flush names every dirty container it drops, and that a debugInfo which throws still gives a line and leaves the coroutine running. It should also check that the dirty report's text is unchanged, and that the loading report is empty for an empty queue and has one line per container otherwise, provided debugInfo itself holds no line break.

@@ -84,9 +84,30 @@
 		/// </summary>
 		public static void DestroyNetworkDataContainer(this INetworkDataContainer dataContainer)
 		{
+			if (AppManager.debugMode && dataContainer.IsDirty())
+				LogMon.Log("NetworkDataContainerExtension.DestroyNetworkDataContainer() : destroyed while waiting to save (" + DescribeContainer(dataContainer) + ")");
+
 			dataContainer.RemoveFromDirty();
 			dataContainer.RemoveFromLoading();
 			dataContainer.networkDataStatus.Clear();
+		}
+
+		/// <summary>
+		/// Type name and debugInfo, for log lines. debugInfo is the container's own code and may
+		/// fail on a container that is partly torn down. That must not escape from here, because a
+		/// throw while logging would end the save or load coroutine.
+		/// </summary>
+		static string DescribeContainer(INetworkDataContainer dataContainer)
+		{
+			string typeName = dataContainer.GetType().Name;
+			try
+			{
+				return typeName + " : " + dataContainer.debugInfo;
+			}
+			catch (Exception e)
+			{
+				return typeName + " : debugInfo threw " + e.GetType().Name;
+			}
 		}
 
 		#endregion
@@ -244,6 +265,40 @@
 			return report;
 		}
 
+		/// <summary>
+		/// One line per container waiting for a load, in queue order. Empty when none is waiting.
+		/// </summary>
+		public static string ReportLoadingNetworkData()
+		{
+			string report = string.Empty;
+			for (int i = 0; i < mLoadingContainerList.Count; ++i)
+			{
+				INetworkDataContainer dataContainer = mLoadingContainerList[i];
+				LoadingInfo info = mLoadingContainerDict[dataContainer];
+				if (i != 0) report += "\n";
+				// Per entry: container, send count against the retry cap, and seconds since
+				// sendTime, which is on realtimeSinceStartup and not on Time.time.
+				report += string.Format("{0} : {1}/{2} sends, {3:0.0} s ago", DescribeContainer(dataContainer), info.sendCount, LOAD_RETRY_COUNT, Time.realtimeSinceStartup - info.sendTime);
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Names each dirty container for the log. ReportDirtyNetworkData gives only the type, which
+		/// does not tell two containers of one type apart.
+		/// </summary>
+		static string DescribeDirtyContainers()
+		{
+			string report = string.Empty;
+			for (int i = 0; i < mDirtyContainerList.Count; ++i)
+			{
+				INetworkDataContainer dataContainer = mDirtyContainerList[i];
+				if (i != 0) report += "\n";
+				report += string.Format("{0} (saving count {1})", DescribeContainer(dataContainer), dataContainer.networkDataStatus.savingCount);
+			}
+			return report;
+		}
+
 		public static int CountDirtyNetworkData()
 		{
 			return mDirtyContainerDict.Count;
@@ -279,6 +334,8 @@
 		/// Flushes, then waits one frame so the save loop can send, then waits until NetworkManager
 		/// has no waiting requests. A timeout of 0 or less waits without limit. With
 		/// clearAfterFlush, pending requests and both queues are dropped and the coroutines stop.
+		/// Logs an error when the timeout ends the wait with requests outstanding, and another that
+		/// names the dirty containers being dropped.
 		/// </summary>
 		public static System.Collections.IEnumerator ProcessFlushNetworkData(float timeout, bool clearAfterFlush = false)
 		{
@@ -294,12 +351,30 @@
 				elapsed += Time.unscaledDeltaTime;
 				if (timeout > 0 && elapsed >= timeout)
 				{
+					// The last frame may have answered every request, and the manager may be gone.
+					if (ManagerBase<NetworkManager>.instance != null && ManagerBase<NetworkManager>.instance.waitingRequestCount > 0)
+					{
+						LogMon.LogError(string.Format("NetworkDataContainerExtension.ProcessFlushNetworkData() error : timeout ({0:0.0} s) hit after {1:0.0} s with {2} waiting requests, {3} dirty and {4} loading containers !!!",
+							timeout, elapsed, ManagerBase<NetworkManager>.instance.waitingRequestCount, CountDirtyNetworkData(), CountLoadingNetworkData()));
+					}
+
 					break;
 				}
 			}
 
 			if (clearAfterFlush)
 			{
+				// Logged before ClearRequests, which may change what the queues hold.
+				if (CountDirtyNetworkData() > 0)
+				{
+					LogMon.LogError("NetworkDataContainerExtension.ProcessFlushNetworkData() error : dropping " + CountDirtyNetworkData() + " unsaved containers !!!\n" + DescribeDirtyContainers());
+				}
+
+				if (AppManager.debugMode && CountLoadingNetworkData() > 0)
+				{
+					LogMon.Log("NetworkDataContainerExtension.ProcessFlushNetworkData() : dropping " + CountLoadingNetworkData() + " loading containers\n" + ReportLoadingNetworkData());
+				}
+
 				if (ManagerBase<NetworkManager>.instance != null)
 				{
 					ManagerBase<NetworkManager>.instance.ClearRequests();
@@ -367,6 +442,7 @@
 					}
 					catch (Exception e)
 					{
+						LogMon.LogError("NetworkDataContainerExtension.ProcessSaveNetworkData() error : exception while saving network data (" + DescribeContainer(dataContainer) + ") !!!");
 						LogMon.LogException(e);
 					}
 
@@ -419,7 +495,7 @@
 					{
 						mLoadingContainerDict[dataContainer] = new LoadingInfo(Time.realtimeSinceStartup, 0, mLoadingContainerDict[dataContainer].onResponses);
 
-						LogMon.LogError("NetworkDataContainerExtension.ProcessLoadNetworkData() error : failed to load network data (" + dataContainer.GetType().Name + ") !!!");
+						LogMon.LogError("NetworkDataContainerExtension.ProcessLoadNetworkData() error : failed to load network data (" + DescribeContainer(dataContainer) + ") after " + info.sendCount + " sends, trying again !!!");
 						continue;
 					}
 
@@ -430,11 +506,15 @@
 					}
 					catch (Exception e)
 					{
+						LogMon.LogError("NetworkDataContainerExtension.ProcessLoadNetworkData() error : exception while loading network data (" + DescribeContainer(dataContainer) + ") !!!");
 						LogMon.LogException(e);
 					}
 
 					if (!saved)
 					{
+						if (AppManager.debugMode)
+							LogMon.Log("NetworkDataContainerExtension.ProcessLoadNetworkData() : removed from the loading queue (" + DescribeContainer(dataContainer) + ")");
+
 						mLoadingContainerDict.Remove(dataContainer);
 						mLoadingContainerList.RemoveAt(i--);
 						continue;
